The database tests check measurements only ever for one patient at a time. Nothing shows that measurements stay with the patient they were stored for. Three cases are open. Storing a reading for one patient could make the same reading be skipped for another. Removing one patient could take other patients' readings with it. Restoring a backup might bring back only the patient list and not the measurements. These cases need tests, because stored readings are the core data of the program and mixing them between patients would be wrong.

The database test class covers patients well: adding, reading back, updating, removing and restoring from a backup. Measurements get only two checks. The removal test stores one measurement for Anna, removes her, and asserts that `GetMeasurements(anna)` is empty. The duplicate test stores readings for Anna alone and checks which of them survive. In both, only one patient ever has measurements. So a store that kept every reading in one pool, or keyed readings wrongly, would still pass every assertion.

The removal test shows why this matters. It proves that Anna's reading is gone after `RemovePatient(anna)`. It does not prove that removal is limited to her. An implementation that cleared all measurements would satisfy `Assert.Empty(db.GetMeasurements(anna))` just as well. The fix is to give Jan, who is already in that test, one reading of his own before Anna is removed. Then the test can assert that his reading survives. I use 120 at 09:00 on 1 January 2024, so it cannot match Anna's 100 at 08:00. After the removal, `GetMeasurements(jan)` must give exactly { 120 }, and Anna's list stays empty. I also extend the comment above those assertions to say that other patients' readings stay.

The duplicate test has the same gap in a sharper form. Its comment says a measurement equal in date and value to a stored one is skipped. It does not say stored for whom. If the lookup ignored the patient, Jan could never receive a reading at 08:15 with value 100 once Anna had one. At the end of that test I add Jan as patient 2. Then I store `Measurement(first, 100)` for him, which is exactly a reading Anna already holds. Today nothing pins the result. With the new lines, `Assert.Single` on his measurements must find that one entry with date `first`, and Anna must still have four readings. Those four are the 100, 101, 150 and 100 that the test already asserts. I count Anna's readings with LINQ's `Count()` rather than a `Count` property, so the check does not depend on the exact collection type `GetMeasurements` returns.

I also want a case built only around keeping readings apart, because the two extended tests each make the point only indirectly. The new fact adds Anna and Jan and reads them back as ids 1 and 2. The removal test already shows that ids start at 1 and follow insertion order. The new fact then stores readings in alternating calls on one day, 1 February 2024. Anna gets 110 at 07:00. Jan gets 95 at 08:00 and 175 at 20:00 in one call. Anna then gets 140 at 19:00. Sorted by date, Anna's readings must be { 110, 140 } and Jan's { 95, 175 }. The alternation matters. A store that appended every reading to the last patient written, or kept only the latest batch per file, would fail here. A single call per patient would not expose either fault.

The same fact then changes Anna's surname through `UpdatePatient` and reads her back by id. She must still have two measurements. The removal test shows that updating keeps the disease start date, but it says nothing about readings. An update that rewrote the patient element could plausibly drop anything stored under it. This is the natural place to pin that down, because both patients already have readings.

The backup test only shows that a patient added after the backup disappears on restore. It does not show whether measurements are part of the backup at all. I store one reading for Anna, 100 at 08:00 on 1 January 2024, before `ExecuteBaskupDataBase`. After the backup, next to adding Jan, I store a second reading, 130 at 09:00. After `RestoreDataBase(backup)`, Anna's readings must be exactly { 100 }. If restore only rebuilt the patient list, the result would be empty or { 100, 130 }, and both would fail. The comment above the restore is extended to name the measurement as well as the patient, since it would otherwise describe only half of what the test checks.

I considered putting all of this into one large new test and leaving the existing ones alone. That loses the link between each rule and the test that already states it. Removal, duplicate skipping and restore each have their own test with a comment describing the rule. Sharpening each test where its rule is stated keeps a failure pointing to the behaviour that broke. The one new fact covers only what no existing test touches: interleaved storage and survival through an update.

I also considered adding per-patient checks to the data container test. That container holds one current patient and filters by interval, so storage by patient is not its job. Mixing it in would blur the purpose. The device encoding test has no notion of patient either.

The assertions avoid anything the existing lines do not already pin. Readings are sorted by date before comparison, as the duplicate test already does, because the storage order is not promised anywhere. Dates are chosen to be distinct across patients where only separation is being tested. They coincide only in the one case meant to test the duplicate rule across patients. I use only calls the file already makes in the same way: `SetMeasurements` with a list and a patient, `GetMeasurements` with a patient, `GetItemPationet` by id, `UpdatePatient`, and the `NewPatient` and `Measurement` helpers.

One edge needs care. After removal, `GetMeasurements(anna)` is called with the in-memory patient object that still carries id 1. The existing test already does this, so calling it for Jan the same way is consistent. After restore, I query with the Anna object read before the backup. Her id is 1 both before and after, so the lookup stays valid.

No existing assertion is loosened or removed. Every current check keeps its values, and the new ones only add constraints. Only the test file grows, and nothing in the program under test changes.

@@ -57,10 +57,14 @@
             Assert.Equal("Kowalski", db.GetItemPationet(janId).Nazwisko);
 
             db.SetMeasurements(new List<GlucoseData> { Measurement(new DateTime(2024, 1, 1, 8, 0, 0), 100) }, anna);
+            var jan = db.GetItemPationet(janId);
+            db.SetMeasurements(new List<GlucoseData> { Measurement(new DateTime(2024, 1, 1, 9, 0, 0), 120) }, jan);
             db.RemovePatient(anna);
-            // Removing a patient also drops that patient's measurements.
+            // Removing a patient also drops that patient's measurements, but the measurements of
+            // other patients stay.
             Assert.Null(db.GetItemPationet(annaId));
             Assert.Empty(db.GetMeasurements(anna));
+            Assert.Equal(new[] { 120 }, db.GetMeasurements(jan).Select(m => m.Value).ToArray());
             Assert.Equal(new[] { "Jan" }, db.GetPatientsList().Select(p => p.Imie).ToArray());
         }
 
@@ -81,6 +85,39 @@
             Assert.Equal(new[] { 100, 101, 150, 100 }, stored.Select(m => m.Value).ToArray());
             Assert.Equal(first, stored[0].MeasurementDate);
             Assert.Equal(first.AddDays(1), stored[3].MeasurementDate);
+
+            // The check for stored measurements looks only at the same patient: Jan gets a
+            // measurement equal in date and value to one Anna already has.
+            db.AddNewPatient(NewPatient("Jan", "Kowalski", "75010154321"));
+            var jan = db.GetItemPationet(2);
+            db.SetMeasurements(new List<GlucoseData> { Measurement(first, 100) }, jan);
+            Assert.Equal(first, Assert.Single(db.GetMeasurements(jan)).MeasurementDate);
+            Assert.Equal(4, db.GetMeasurements(anna).Count());
+        }
+
+        [Fact]
+        public void MeasurementsStayWithThePatientTheyWereStoredFor()
+        {
+            var db = Get<IDbXmlConnection>();
+            db.AddNewPatient(NewPatient("Anna", "Nowak", "80051712345"));
+            db.AddNewPatient(NewPatient("Jan", "Kowalski", "75010154321"));
+            var anna = db.GetItemPationet(1);
+            var jan = db.GetItemPationet(2);
+            var day = new DateTime(2024, 2, 1);
+            // Calls for the two patients alternate; each patient gets back only what was stored
+            // for that patient.
+            db.SetMeasurements(new List<GlucoseData> { Measurement(day.AddHours(7), 110) }, anna);
+            db.SetMeasurements(new List<GlucoseData> { Measurement(day.AddHours(8), 95), Measurement(day.AddHours(20), 175) }, jan);
+            db.SetMeasurements(new List<GlucoseData> { Measurement(day.AddHours(19), 140) }, anna);
+
+            Assert.Equal(new[] { 110, 140 }, db.GetMeasurements(anna).OrderBy(m => m.MeasurementDate).Select(m => m.Value).ToArray());
+            Assert.Equal(new[] { 95, 175 }, db.GetMeasurements(jan).OrderBy(m => m.MeasurementDate).Select(m => m.Value).ToArray());
+
+            // Changing the patient's data keeps the measurements stored for that patient.
+            anna.Nazwisko = "Nowak-Zielińska";
+            db.UpdatePatient(anna);
+            Assert.Equal(2, db.GetMeasurements(db.GetItemPationet(1)).Count());
+            Assert.Equal(2, db.GetMeasurements(jan).Count());
         }
 
         [Fact]
@@ -88,6 +125,9 @@
         {
             var db = Get<IDbXmlConnection>();
             db.AddNewPatient(NewPatient("Anna", "Nowak", "80051712345"));
+            var anna = db.GetItemPationet(1);
+            var first = new DateTime(2024, 1, 1, 8, 0, 0);
+            db.SetMeasurements(new List<GlucoseData> { Measurement(first, 100) }, anna);
             db.ExecuteBaskupDataBase();
             var backup = Path.GetFileName(Assert.Single(db.GetListBackupFiles()));
             // The backup name is day, month and year plus "backup.xml", e.g. 06052024backup.xml
@@ -95,9 +135,12 @@
             Assert.Equal(string.Format("{0:ddMMyyyy}backup.xml", DateTime.Today), backup);
 
             db.AddNewPatient(NewPatient("Jan", "Kowalski", "75010154321"));
-            // Restoring by file name drops the patient added after the backup.
+            db.SetMeasurements(new List<GlucoseData> { Measurement(first.AddHours(1), 130) }, anna);
+            // Restoring by file name drops the patient and the measurement added after the
+            // backup, and brings back the measurement stored before it.
             Assert.True(db.RestoreDataBase(backup));
             Assert.Equal(new[] { "Anna" }, db.GetPatientsList().Select(p => p.Imie).ToArray());
+            Assert.Equal(new[] { 100 }, db.GetMeasurements(anna).Select(m => m.Value).ToArray());
         }
     }
 
